The wait for the app to settle in the rider test session can end before the app has made its first request. It only looks at how long ago the gateway last finished a call, so right after opening the app, reopening it or signing in, an old or never-set time already counts as a quiet second. The test then moves on, and loading that ends later sends the app back to the Map tab. Waiting should give a full quiet second from the moment it is asked for, and opening, reopening and signing in should also wait for the app to reach the gateway. The time limit stays.

Idle promises to wait until the app has stopped calling the gateway for a second. Its comment gives the reason: each program fetch that ends sends the app to the Map tab, so a test that moves on too soon can have its screen pulled away. The loop keeps waiting while _calls is above zero or while less than a second has passed since _quietSince. Both values describe only what the gateway has already seen, and nothing in the condition except the time limit relates to the moment Idle is called.

That is the cause of the fault. _quietSince is written only when a call ends, so before the first call it holds the default DateTime, in the year 1. If Phone.Start returns before the app has sent anything, _calls is 0 and the distance to _quietSince is some two thousand years. The loop condition is false on its first check, and Start hands back a session whose app has not begun to load.

Restart has the same hole with a different stale value. Suppose the last call of the closed app ended five seconds before the new phone starts, and the new app needs 300 milliseconds to send its first request. Under the present condition _calls is 0 and five seconds is not less than one, so Idle returns without a single delay. The program fetch then runs while the test is already tapping. SignIn has the same exposure between Submit and whatever the app loads once the rider is known.

The first half of the remedy is to let the quiet second begin no earlier than the wait itself. I take the time on entry and measure from the later of that and the end of the last call. In the five-second example the wait now lasts at least a second, the request arriving at 300 milliseconds is seen as running, and its end pushes the start of the quiet second forward. That makes the existing comment true for a plain Idle as well, which tests call directly after steps of their own.

A second from entry is still a guess about how quickly the app gets going. On a loaded build machine a fresh app could take a second and a half to send its first request, and the time rule alone would let that through. For opening, reopening and signing in I know more: each should produce traffic to the gateway. So I also count the calls received, note the count before the action, and require at least one more before the app can count as settled.

I do not want that stronger demand on the public Idle. A test may call it when nothing is due, and waiting there for a call that never comes would burn the whole Wait limit. Idle therefore asks for zero received calls, which is always met, and only the three places that know a call must follow ask for the next one. Its signature stays as it is, so tests that await it directly keep compiling.

A fixed delay in front of Idle would be the shorter change, but it has the same weakness as the time rule and slows every run by its full length. Setting _quietSince to the current time in Start, SignIn and Restart would cover those three and leave out a test that taps something and then calls Idle. Measuring from the start of the wait covers every caller in one place, and the count adds certainty where there is something to be certain about.

With three values in play, the way they are read matters. If the loop read _calls as 0, a first request then arrived, and the loop went on to read the raised count beside an old end time, it could declare the app settled while that request was running. The Interlocked operations protect each counter change but not a combined look, and _quietSince is a plain DateTime shared between request threads and the test. I put the updates and the check under one lock, held only for a few assignments or comparisons and never across an await.

The place where the count is noted needs care. An app may send its first request while Phone.Start is still being awaited, so the number has to be taken before the phone is created, or that request would not count and the wait would run on for another. In Restart I take it after the old phone is disposed, to keep most of the closed app's traffic out. In SignIn it belongs right before Submit, since showing the sign-in page has probably caused calls already.

A late request from the closed app could still slip in after the count is taken and pass for the new app's first one. The wait then falls back to the full second from entry, which is still stricter than today. Signing in is similar: the submitted form is probably itself the first call received, so the count proves only that the form arrived, and the quiet second has to cover the loading that follows.

What callers notice is time. A plain Idle on an app that is already quiet now takes about a second where it used to return at once. If an app really sends nothing after being opened, reopened or signed in, the session waits until the limit and then carries on, as it already does today when calls never stop. I keep that silent end on purpose: failing there would be a separate decision, and an app that polls during a ride might rely on it.

A test of this should pin down two cases. After a pause of more than a second with no traffic, Idle must still take at least a second. After Restart on a gateway that has been quiet for several seconds, the new app's first request must have been received and answered by the time Restart returns. The existing job tests exercise opening, signing in and restarting, so they should keep passing with somewhat longer waits, though I still have to check that no test opens an app that cannot reach the gateway.

@@ -13,8 +13,19 @@
 
     private WebApplication _gateway;
 
+    /// <summary>How long the gateway must go without a call before the app counts as settled.</summary>
+    private static readonly TimeSpan Quiet = TimeSpan.FromSeconds(1);
+
+    /// <summary>Guards the three values below, which are only meaningful when read together.</summary>
+    private readonly object _callsLock = new();
+
+    /// <summary>Calls the gateway is answering now.</summary>
     private int _calls;
 
+    /// <summary>All calls the gateway has received so far.</summary>
+    private int _received;
+
+    /// <summary>When the last call ended.</summary>
     private DateTime _quietSince;
 
     public Phone Phone { get; private set; }
@@ -31,12 +42,19 @@
         session._gateway = Gateway.GatewayServer.Build(new[] { "--urls", "http://127.0.0.1:0" }.Concat(gatewayArgs).ToArray());
         session._gateway.Use(async (context, next) =>
         {
-            Interlocked.Increment(ref session._calls);
+            lock (session._callsLock)
+            {
+                session._calls++;
+                session._received++;
+            }
             try { await next(); }
             finally
             {
-                session._quietSince = DateTime.UtcNow;
-                Interlocked.Decrement(ref session._calls);
+                lock (session._callsLock)
+                {
+                    session._quietSince = DateTime.UtcNow;
+                    session._calls--;
+                }
             }
         });
         await session._gateway.StartAsync();
@@ -46,21 +64,45 @@
 
         var settings = new PhoneSettings { StorePath = Path.Combine(Path.GetTempPath(), "velratra-tests", Guid.NewGuid() + ".json"), Fresh = true };
         configure?.Invoke(settings);
+        var firstCall = session.NextCall();
         session.Phone = new Phone(settings);
         await session.Phone.Start();
-        await session.Idle();
+        await session.Settle(firstCall);
         return session;
     }
 
     /// <summary>
-    /// Waits until the app has stopped calling the gateway for a second: each program fetch that
-    /// ends sends the app to the Map tab, so a rider waits for loading to finish before moving on.
+    /// Waits until the app has stopped calling the gateway for a second, counted from now at the
+    /// earliest: each program fetch that ends sends the app to the Map tab, so a rider waits for
+    /// loading to finish before moving on.
     /// </summary>
-    public async Task Idle()
+    public Task Idle() => Settle(0);
+
+    /// <summary>The number the next call to the gateway will have; taken before a step that makes the app call.</summary>
+    private int NextCall()
     {
-        var until = DateTime.UtcNow + Wait;
-        while (DateTime.UtcNow < until && (_calls > 0 || DateTime.UtcNow - _quietSince < TimeSpan.FromSeconds(1)))
+        lock (_callsLock)
+            return _received + 1;
+    }
+
+    /// <summary>
+    /// Waits until the gateway has received the call with the given number and the app has then
+    /// settled; goes on without it when the time is up.
+    /// </summary>
+    private async Task Settle(int call)
+    {
+        var begun = DateTime.UtcNow;
+        while (DateTime.UtcNow - begun < Wait && !Settled(call, begun))
             await Task.Delay(100);
+    }
+
+    private bool Settled(int call, DateTime begun)
+    {
+        lock (_callsLock)
+        {
+            var quietSince = _quietSince > begun ? _quietSince : begun;
+            return _calls == 0 && _received >= call && DateTime.UtcNow - quietSince >= Quiet;
+        }
     }
 
     /// <summary>Waits for the text on screen and fails with the screen when it does not come.</summary>
@@ -89,8 +131,9 @@
         await See("Username");
         await Phone.Fill("Username", username);
         await Phone.Fill("Password", password);
+        var submitCall = NextCall();
         await Phone.Submit();
-        await Idle();
+        await Settle(submitCall);
     }
 
     /// <summary>The rider leaves the app, it is closed, and it is opened again on the same phone (its storage kept).</summary>
@@ -98,9 +141,10 @@
     {
         Phone.Dispose();
         Phone.Settings.Fresh = false;
+        var firstCall = NextCall();
         Phone = new Phone(Phone.Settings);
         await Phone.Start();
-        await Idle();
+        await Settle(firstCall);
     }
 
     public async ValueTask DisposeAsync()
